When the application is set to take the document-management server and owner from office.ini, the parsing is brittle. A key is found only if the line starts exactly with "servername=" or "owner=". Any whitespace around the key or before the '=' makes it invisible. A value that itself contains '=' is cut at that sign, and stray spaces stay in the value. When a key is missing, the error is a bare "sequence contains no matching element" that names neither the file nor the parameter.

Reading should tolerate ordinary ini formatting. It should keep the whole value, and it should fail with a message that says which file and which parameter is missing or empty.

Today `ParseOfficeIni` reads office.ini in full, only when `useOfficeINI` is set. For each key it takes the first line whose lowercased text starts with "servername=" or "owner=", splits it on '=' and keeps element 1. Three things follow from that. The key must sit at column zero with no space before the '='. The value is everything between the first and the second '='. No whitespace is ever trimmed. If no line matches, `First` throws `InvalidOperationException` with the framework's generic text, which tells the user nothing about office.ini or about the key it looked for.

Two examples. The line "ServerName = SRV01\DELO" does not match today, because after lowercasing it starts with "servername " and not "servername=". The whole check then fails with the generic message, although the file clearly holds the server. The line "owner=a=b" gives "a" for `DeloDbs`, because `Split('=')[1]` drops "=b". With the new reading the first line yields "SRV01\DELO" and the second yields "a=b".

The cause is that the lookup is written inline as a string prefix test plus a split. The fix belongs in one place: a small private helper that takes the lines and a key name and returns the value. `ParseOfficeIni` calls it twice, once for "servername" and once for "owner". The `else` branch, which copies `server` and `owner` straight into `EosDeloVariables`, stays untouched.

The helper trims each line and skips blank lines, lines starting with ';' or '#', and section headers starting with '['. It splits on the first '=' only, using `IndexOf` and `Substring`. That keeps every later '=' inside the value. The key part is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. The old code used culture-sensitive `ToLower`, which is only safe by accident for these ASCII names, so the ordinal comparison is also a quiet correctness gain. The value is trimmed too, so trailing spaces in the file no longer leak into the server name.

I considered just widening the existing LINQ expression, for example with `Split(new[] {'='}, 2)` and a `Trim()` chained on. It would get unwieldy once comments, whitespace around the key and a useful error message are all needed, and it would have to be written twice. A named helper keeps `ParseOfficeIni` readable and gives one spot to test.

The error behaviour needs care. `CheckConnectionInternal` calls `ParseOfficeIni` before `Connect`, and its comment says a bad office.ini throws there so that no connection is attempted. That must stay true. The helper therefore throws rather than returning null, and it throws the same `InvalidOperationException` type that `First` throws now. Any caller that already catches that type keeps working. Only the message changes: it names `EosLogic.OfficeIniPath` and the key. The parameterless `CheckConnection` is called from the database logic and from a retry loop that calls it once a second up to 60 times. Exceptions there probably propagate the same way as before, just with a readable message. A missing file still throws from `File.ReadAllLines` as before, because that line stays.

Some edge cases are new. A key that is present with an empty value, such as "owner=", used to set `DeloDbs` to an empty string and then fail later and less clearly. It now throws at once, naming the parameter, because an empty server or owner is never usable. As before, the first matching line wins. If it is empty, the helper does not go on looking for a later one, which matches the old `First` semantics. A commented line such as "; servername=old" was already ignored, since it does not start with the key. It stays ignored, now explicitly. A line with '=' at position zero is skipped, because its key would be empty.

Besides the method body, I need to update two comments. The class summary should say how office.ini is read. The comment in `CheckConnectionInternal` should say that missing or empty keys also throw, and that the exception names the file and parameter. `Connect` still calls `ParseOfficeIni` after a successful connection and benefits from the same parsing without any change of its own.

A test should feed the helper arrays directly. It should check that "ServerName = SRV01" yields "SRV01". It should check that "owner=a=b" yields "a=b" and that "  owner=x  " yields "x". It should check that a ';' comment with the key is skipped in favour of a later real line. A missing key and an empty value should both raise `InvalidOperationException` whose message contains the key name. The file-level behaviour of throwing before `Connect` when office.ini is missing should also stay pinned.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Static entry point for connecting to the document-management service; server and owner end
-    /// up in EosDeloVariables, read either from office.ini or from the app settings.
+    /// up in EosDeloVariables, read either from office.ini or from the app settings. In office.ini
+    /// keys are matched ignoring case and surrounding whitespace, comment lines are skipped and the
+    /// whole text after the first '=' is taken as the value.
     /// </summary>
     public static class SedConnector
     {
@@ -36,8 +38,9 @@
 
         private static bool CheckConnectionInternal(string server, string owner, string login, string password, bool useOfficeINI)
         {
-            // Runs before Connect; when office.ini is used it must exist and be readable, else
-            // this throws and no connection is attempted.
+            // Runs before Connect; when office.ini is used it must exist, be readable and hold
+            // non-empty servername and owner entries, else this throws (naming the file and the
+            // missing parameter) and no connection is attempted.
             ParseOfficeIni(server, owner, useOfficeINI);
             Connect(server, owner, login, password, useOfficeINI);
             return EosDeloConnectionManager.IsConnected;
@@ -62,10 +65,9 @@
             {
                 // Read in full only when office.ini is used, so a missing file throws only here.
                 string[] ofLines = File.ReadAllLines(EosLogic.OfficeIniPath, Encoding.Default);
-                // First throws if no line starts with "servername=", and Split('=')[1] keeps only
-                // the text up to the next '=' in the value.
-                EosDeloVariables.DeloSrv = ofLines.First(x => x.ToLower().StartsWith("servername=")).Split('=')[1];
-                EosDeloVariables.DeloDbs = ofLines.First(x => x.ToLower().StartsWith("owner=")).Split('=')[1];
+                // A missing or empty key throws InvalidOperationException naming the file and key.
+                EosDeloVariables.DeloSrv = ReadOfficeIniValue(ofLines, "servername");
+                EosDeloVariables.DeloDbs = ReadOfficeIniValue(ofLines, "owner");
             }
             // иначе считываем данные с ini файла
             else
@@ -74,5 +76,35 @@
                 EosDeloVariables.DeloDbs = owner;
             }
         }
+
+        /// <summary>
+        /// Ищет в строках office.ini параметр вида key=value: регистр и пробелы вокруг имени не важны,
+        /// пустые строки, комментарии (';', '#') и заголовки секций пропускаются, значением считается
+        /// всё после первого '=' без крайних пробелов. Берётся первое вхождение параметра.
+        /// </summary>
+        private static string ReadOfficeIniValue(string[] lines, string key)
+        {
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line[0] == ';' || line[0] == '#' || line[0] == '[')
+                    continue;
+
+                var separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                var name = line.Substring(0, separator).Trim();
+                if (!string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = line.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                    throw new InvalidOperationException(string.Format("В файле {0} пустое значение параметра {1}", EosLogic.OfficeIniPath, key));
+                return value;
+            }
+
+            throw new InvalidOperationException(string.Format("В файле {0} не найден параметр {1}", EosLogic.OfficeIniPath, key));
+        }
     }
 }
